When reading or writing device memory fails, the adapter returns false and the cause is lost. Nobody can tell which memory or device was involved, or what went wrong. Failed reads and writes should leave an error entry in the application's trace output with the cause and enough context to locate the failure. Callers must still get the same false result and the same list contents.

Both the read and the write of device values wrap the call on m_deviceMemoryIF in a bare catch that does nothing except return false. The exception object is never even named, so its type, message and stack are gone once the method returns. That hurts more because some callers ignore the result: single-position reads, range reads and the write are all called at least once as plain statements. In those cases a failure leaves no sign at all.

Take a read from 10 up to but not including 13, where device 12 throws. Today the caller gets false, the entries for 10 and 11 stay in the list, and nothing records that 12 was the culprit. With the change the result and the list are the same, but an error entry gives the memory name, failed device number 12, the range 10 to 13 with the end not included, two devices read before the failure, and the full exception. For a write of three entries that throws, the entry gives the memory name, a count of 3 and the exception, where today there is only false.

I also want the entry to say whether m_deviceMemoryIF was set. It is dereferenced inside both try blocks, so if it is null the resulting NullReferenceException is swallowed exactly like a real access error. The two need different remedies, and a plain found flag separates them without anyone having to interpret a stack trace. The write has one more trap: its list is handed straight to the interface, so a null list can end in the same handler. Reading Count there without a check would throw out of the handler and turn a false result into an exception, so a null list is reported as such.

Letting the exceptions propagate would be the other way to expose the cause, but callers rely on a boolean and would start to fail in new ways. I use the standard Trace class because it needs no new dependency and leaves it to the application's configuration where entries go. The caught type is written as System.Exception in full, since a bare Exception probably binds to a namespace of that name in this program. Each failed call writes one entry, because the handler returns straight after tracing. For the write I report only the number of entries, as the write is a single call and the handler cannot know which entry was refused.

A test should attach a trace listener and make the interface throw on a chosen device. It should check for one error entry with the right device number and range, a false result, and the earlier entries still in the list. For the write, it should cover a filled list and a null one, both with a throwing interface, expecting false and one entry each. A successful call should trace nothing.

@@ -201,8 +201,22 @@
                 {
                     m_deviceMemoryIF.GetValue(memoryData);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Callers only get false, so the failed device and the cause are traced here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Device memory read failed. " +
+                        "Memory name: {0}, memory found: {1}, failed device number: {2}, " +
+                        "requested range: {3} to {4} (end not included), " +
+                        "devices read before the failure: {5}. Cause: {6}",
+                        m_devMemName,
+                        m_deviceMemoryIF != null,
+                        deviceNo,
+                        deviceNoStart,
+                        deviceNoEnd,
+                        deviceNo - deviceNoStart,
+                        ex);
+
                     // Entries added for earlier devices stay in the list when a later read fails.
                     return false;
                 }
@@ -226,8 +240,20 @@
                 // The whole list is written in one call, and any exception becomes a false result.
                 m_deviceMemoryIF.SetValue(memoryDataList, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.SetValueType.Input);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // A null list can end up here too, so it is reported instead of being counted.
+                string entryCount = (memoryDataList != null) ? memoryDataList.Count.ToString() : "null list";
+
+                // The write is one call, so the entry that was refused is not known here.
+                System.Diagnostics.Trace.TraceError(
+                    "Device memory write failed. " +
+                    "Memory name: {0}, memory found: {1}, entries to write: {2}. Cause: {3}",
+                    m_devMemName,
+                    m_deviceMemoryIF != null,
+                    entryCount,
+                    ex);
+
                 return false;
             }
             return true;
